A column header silently ignores an alignment value it does not know, including a valid marker with whitespace or a line break around it. The column then prints with whatever alignment and truncation it already had. When a header carries several differing alignment values, a later one replaces an earlier one just as quietly. Whoever maintains a receipt template sees only a badly laid out column, with no hint why.

Please have both situations reported as warnings through the standard .NET tracing, showing the offending value legibly, line breaks included. The resulting layout must stay exactly as it is today.

The ALIGNMENT branch of `OnProcessChildNode` switches on the raw `InnerText` of the child and sets `Alignment` and `IsTruncate` for each marker it knows. The switch has no default case, so any other text falls through and both properties keep what they held. The comment above the branch already admits this for values with surrounding whitespace. Nothing tells the template author that the setting had no effect, and the only symptom is a column that looks wrong on paper.

There is a second silent path in the same place. Nothing remembers that an ALIGNMENT child was already handled, so a second recognised value simply overwrites the first. That may be a leftover line in a template, and the result depends on the order of the children. It deserves a warning too, but only when the two values differ, because repeating the same marker changes nothing.

The obvious alternative is to trim the text before the switch, so that the whitespace case starts to match. I decide against it because it would change how existing templates print: a header that is laid out one way today would suddenly switch alignment or begin truncating. Throwing on an unknown value is worse still, since a receipt that prints today would stop printing. Reporting leaves every result alone and gives the author what is needed to correct the template.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and no logger passed through the constructors, and the host application decides where the messages go through its trace listeners. The calls are compiled in only when the TRACE symbol is defined, which is usual for both debug and release builds but still worth checking for this project. `TableNode` keeps a list of `ColumnHeaderNode`, so one table can yield several warnings. Each message therefore starts with `NODETYPE` and the header's `Text`, to tell columns apart.

Take a child whose text is a line feed, two spaces, `>~` and another line feed, which is what an indented template gives. Under the present lines it matches no case, so the column is neither right aligned nor truncated, and nothing is said. Under the new lines the properties still do not move, but the default case writes that ALIGNMENT value `'\n  >~\n'` is not recognised, together with the `Alignment` and `IsTruncate` that stay in force. Printed raw, that value would break the message over several lines and hide the cause, so a small helper, `ToVisible`, writes carriage returns, line feeds and tabs as escape sequences.

Now take a header with `<` followed by `>~`. Both today and afterwards it ends as `Alignment.Right` with `IsTruncate` true. The difference is one warning that `>~` comes after `<` and that the last recognised one applies. I word it that way on purpose: if the second value is unknown, the first stays in force, and the default case then adds its own warning naming what was kept. So two messages can appear for one child, and each states a separate fact.

The header text in the message is only what has been collected when the ALIGNMENT child is handled. `Text` is probably filled from sibling children in document order, so with the alignment first it can still be null, and `ToVisible` turns null into an empty string. The message is then less specific, but the quoted value can still be searched for in the template. Warnings will probably recur each time a receipt is built from the same faulty template, which I accept for a fault that should be corrected at its source.

A test should attach a listener and pin down four things: a plain `>~` gives no warning; the padded `>~` gives one warning on a single line and leaves both properties untouched; `<` then `>~` gives one warning and ends right aligned and truncated; and the same marker twice stays quiet. The child must still reach `base.OnProcessChildNode` in every one of these cases.

@@ -1,5 +1,6 @@
 using SelneRia.POS.Receipt.Builders;
 using SelneRia.POS.Receipt.Models.ReceiptNode.Helpers;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using SelneRia.POS.Receipt.Framework.Models.ReceiptNode;
@@ -15,6 +16,11 @@
         /// Node type definition.
         /// </summary>
         public const string NODETYPE = "COLUMNHEADER";
+
+        /// <summary>
+        /// Value of the last ALIGNMENT child processed, or null when there was none yet.
+        /// </summary>
+        private string lastAlignmentValue;
 
         /// <summary>
         /// Initializes a new instance of ColumnHeader.
@@ -72,10 +78,22 @@
         protected override void OnProcessChildNode(INode childNode)
         {
             // The text is not trimmed, so a value with surrounding whitespace matches no case and
-            // leaves both Alignment and IsTruncate unchanged.
+            // leaves both Alignment and IsTruncate unchanged. The default case reports it.
             if (childNode.NodeType == "ALIGNMENT")
             {
-                switch (childNode.Source.InnerText)
+                string value = childNode.Source.InnerText;
+
+                // A later recognised value replaces an earlier one, so report values that differ.
+                if (lastAlignmentValue != null && lastAlignmentValue != value)
+                {
+                    Trace.TraceWarning(
+                        "{0} '{1}': ALIGNMENT value '{2}' comes after '{3}', the last recognised one applies.",
+                        NODETYPE, ToVisible(Text), ToVisible(value), ToVisible(lastAlignmentValue));
+                }
+
+                lastAlignmentValue = value;
+
+                switch (value)
                 {
                     // InnerText decodes entities once, so "<" is the normal match. The "&lt;" form
                     // matches only when the source escaped it twice. A trailing "~" turns
@@ -108,6 +126,12 @@
                         Alignment = Alignment.Right;
                         IsTruncate = true;
                         break;
+                    default:
+                        // Nothing is applied, so name the settings that stay in force.
+                        Trace.TraceWarning(
+                            "{0} '{1}': ALIGNMENT value '{2}' is not recognised, keeping Alignment {3} and IsTruncate {4}.",
+                            NODETYPE, ToVisible(Text), ToVisible(value), Alignment, IsTruncate);
+                        break;
                 }
             }
 
@@ -130,5 +154,23 @@
             base.OnProcessChildNode(childNode);
         }
 
+        /// <summary>
+        /// Makes line breaks and tabs readable, so that a traced value stays on one line.
+        /// </summary>
+        /// <param name="value">Value to write, can be null.</param>
+        /// <returns>Value with line breaks and tabs written as escape sequences.</returns>
+        private static string ToVisible(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            return value
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n")
+                .Replace("\t", "\\t");
+        }
+
     }
 }
